Several previews of this service-order report can be open at once, and nothing in their window captions tells them apart. Each preview's caption should state the report name, date reference, period, chosen client, order type and statuses it was opened with, so users can compare results safely.

The click handler builds a ReportPrintTool around the configured report and goes straight to ShowRibbonPreview, without touching the preview window itself. That call is not modal, so a user can open one preview, change a filter and open another. Since nothing here sets a caption, each window keeps whatever the library gives it, and the choices that separate one preview from the next are not in the title bar.

The caption belongs on the print tool's PreviewRibbonForm, set just before the window is shown. Changing the report would be the other route, but its layout is not this form's concern and the printed pages should stay as they are. I build the text in a private method, getTituloPreview, from the controls the user has just filled in. Using their own captions and item descriptions avoids a second set of labels that could drift from the screen. The result is a plain string, so a preview keeps its caption when the filters change later or this form is disposed, which the main form does after using it.

Some filters may be empty. A client id of 0 means no client, so that part is left out. The type is included only when SelectedIndex is at least 0, because text that matches no item should not pass for a chosen type. Each status appears only if its box is checked, and with neither checked the caption simply ends earlier. Branch and seller stay out: I would only have their ids, which say little to a reader. The date reference relies on one radio item being selected, which should always hold in normal use.

Take a form titled "Resumo", the reference "Data de Cadastro", 1 to 31 March 2024, no client, type "OS" and only "Finalizadas" checked. Today no caption is assigned. With the new lines, under Brazilian date settings, it reads "Resumo - Data de Cadastro: 01/03/2024 a 31/03/2024 - OS - Finalizadas". Selecting a client puts that name before "OS". A test should pin down both captions, plus the case with no status checked, and confirm that a second preview leaves the first caption alone.

@@ -69,6 +69,8 @@
             report.ConfiguraReport();
 
             ReportPrintTool printTool = new ReportPrintTool(report);
+            // The preview is not modal, so the caption tells several open previews apart.
+            printTool.PreviewRibbonForm.Text = getTituloPreview();
             printTool.ShowRibbonPreview();
         }
 
@@ -84,6 +86,24 @@
             ucPesFilial1.getFilial(false);
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
             ucPesVendedor1.getVendedor();
+        }
+
+        /// <summary>
+        /// Caption of a preview window, built from the filters as they are on screen.
+        /// Filters left empty are omitted.
+        /// </summary>
+        private string getTituloPreview() {
+            string referencia = rgDataRef.Properties.Items[rgDataRef.SelectedIndex].Description;
+            string titulo = string.Format("{0} - {1}: {2:d} a {3:d}",
+                Text, referencia, ucPeriodo1.DataIni, ucPeriodo1.DataFim);
+
+            if (ucPesClientePesq1.wIdCliente != 0) titulo += " - " + ucPesClientePesq1.NomeCliente;
+            // Typed text that matches no item is not a chosen type.
+            if (cbTipoOs.SelectedIndex >= 0) titulo += " - " + cbTipoOs.Text;
+            if (chbAberto.Checked) titulo += " - " + chbAberto.Properties.Caption;
+            if (chkFinaliza.Checked) titulo += " - " + chkFinaliza.Properties.Caption;
+
+            return titulo;
         }
 
         protected override void Dispose(bool disposing) {
